Working out what a pronoun code such as %s or %O turns into takes more effort than it should. The meaning of each code sits apart from the formatting method, behind functions that take two sexes and ignore one. Make the mapping readable where the formatting happens, so a wrong or missing code is easy to spot. Formatted text must stay exactly as it is today.

FormatPronouns walks pronounFunctions, a dictionary from code to Func<Sex?, Sex?, string>, and for every key found in the input it replaces that key with the function's result. Nothing ever looks a code up by key, so the dictionary serves only as a list of pairs. Each lambda takes both s and o and uses just one, and that choice is the one fact a reader really needs: %o and %O follow the object sex, the other six follow the subject sex. Today that is spelled out by a one-letter parameter in one place and by a comment inside the loop in another. The entries also carry XML summary comments, which attach to nothing inside an initializer and only repeat the key beneath them.

The set of codes is fixed and small, so I want eight chained Replace calls in FormatPronouns itself. Each line then shows the code, the pronoun getter, the sex it reads and whether it is capitalized. I could keep the table and turn it into an array of pairs, but the two-argument lambdas would survive and the mapping would still sit away from its only loop. A single-pass regular expression would be heavier to read and could treat odd inputs differently, which I don't want. With the dictionary gone, neither Func nor Dictionary is needed, so I expect both using directives to be dead and drop them too.

The order of the calls has to match the order of the entries: s, o, p, r, then the capitals. The loop already runs through them that way in practice, and chaining makes the order explicit. Matching stays case-sensitive, because Replace with two strings compares ordinally just as Contains does. The Contains check can go, since Replace gives back equal text when the code is absent. The price is that all eight pronouns are worked out on every call rather than only those present; these are short words, so I accept that. A null input still fails with a NullReferenceException, now from the first Replace instead of Contains.

The player description passes text beginning with " %S appears to be " and a subject sex only. For Sex.Female the loop skips the lowercase codes, reaches "%S" and yields " She appears to be ", assuming the subject getter gives "she" as its name suggests. In the chain the first four calls change nothing and the fifth yields the same text. For "%s hits %o" with a male subject and a female object, both forms should give "he hits her".

A test should pin all eight codes with subject and object of different sexes, so that a swapped argument shows up. It should also cover both sexes null, a code used twice in one string, and text with no code at all.

@@ -1,6 +1,3 @@
-using System;
-using System.Collections.Generic;
-
 namespace VoidKingdoms.Game
 {
     /// <summary>
@@ -23,31 +20,6 @@
         : word;
 
         /// <summary>
-        /// Lowercase and capital codes are separate keys, so "%s" never matches inside "%S".
-        /// </summary>
-        private static readonly Dictionary<string, Func<Sex?, Sex?, string>> pronounFunctions = new Dictionary<string, Func<Sex?, Sex?, string>>()
-        {
-            //3rd person singular
-            /// <summary><c>"%s"</c></summary>
-            { "%s", (s, o) => Get3rdPersonSingularSubject(s, capitalized: false) },
-            /// <summary><c>"%o"</c></summary>
-            { "%o", (s, o) => Get3rdPersonSingularObject(o, capitalized: false) },
-            /// <summary><c>"%p"</c></summary>
-            { "%p", (s, o) => Get3rdPersonSingularPossessive(s, capitalized: false) },
-            /// <summary><c>"%r"</c></summary>
-            { "%r", (s, o) => Get3rdPersonSingularReflexive(s, capitalized: false) },
-
-            /// <summary><c>"%S"</c></summary>
-            { "%S", (s, o) => Get3rdPersonSingularSubject(s, capitalized: true) },
-            /// <summary><c>"%O"</c></summary>
-            { "%O", (s, o) => Get3rdPersonSingularObject(o, capitalized: true) },
-            /// <summary><c>"%P"</c></summary>
-            { "%P", (s, o) => Get3rdPersonSingularPossessive(s, capitalized: true) },
-            /// <summary><c>"%R"</c></summary>
-            { "%R", (s, o) => Get3rdPersonSingularReflexive(s, capitalized: true) },
-        };
-
-        /// <summary>
         /// Formats the passed in string with pronoun formatting.
         /// <br></br>
         /// `%s` for subject (he, she, it) and `%o` for object (him, her, it) with s and o signifying a
@@ -61,15 +33,18 @@
         /// <returns>The formatted string.</returns>
         public static string FormatPronouns(this string inputStr, Sex? subjectSex = null, Sex? objectSex = null)
         {
-            // Replacement runs key by key in dictionary order; a pronoun output never contains
-            // "%", so later keys cannot match earlier results.
-            foreach ((string key, var func) in pronounFunctions)
-            {
-                // Note %o and %O use the object sex while the others use the subject sex.
-                if (inputStr.Contains(key))
-                    inputStr = inputStr.Replace(key, func(subjectSex, objectSex));
-            }
-            return inputStr;
+            // Matching is case-sensitive, so "%s" never matches inside "%S". A pronoun output never
+            // contains "%", so later codes cannot match earlier results.
+            // Note %o and %O use the object sex while the others use the subject sex.
+            return inputStr
+                .Replace("%s", Get3rdPersonSingularSubject(subjectSex, capitalized: false))
+                .Replace("%o", Get3rdPersonSingularObject(objectSex, capitalized: false))
+                .Replace("%p", Get3rdPersonSingularPossessive(subjectSex, capitalized: false))
+                .Replace("%r", Get3rdPersonSingularReflexive(subjectSex, capitalized: false))
+                .Replace("%S", Get3rdPersonSingularSubject(subjectSex, capitalized: true))
+                .Replace("%O", Get3rdPersonSingularObject(objectSex, capitalized: true))
+                .Replace("%P", Get3rdPersonSingularPossessive(subjectSex, capitalized: true))
+                .Replace("%R", Get3rdPersonSingularReflexive(subjectSex, capitalized: true));
         }
 
         /// <summary>
